The story school's captions are meant to hold while the game is paused, yet the tests only check this for the exit slam. A chained caption, a caption tied to a speaker and a caption that is hidden at the time could all run out behind the pause menu without any test failing, and the player would lose lines. Please have the tests cover the pause for these captions too, along with a caption that is paused more than once and captions added or removed while the game is paused. Every existing check should stay.

The rule I want to protect is the one written above the exit slam test: captions run in real time, so stopped time does not stop them, but they hold while the audio is paused. Today the slam case is where that second half gets exercised. It taps Escape, runs two seconds, checks AudioListener.pause and the slam text, then taps Escape again.

The chain case, the speaker case and the hidden case run straight on at the points I care about. The chain case reads CONGRATULATIONS! after half a second, runs one more second and reads GET OUT. The speaker case reads Hey! and AAA after 1.1 seconds and goes directly on to destroying the speaker. The hidden case reads an empty text and immediately restores visibility. None of them would notice a caption that kept counting during a pause.

That matters because the different kinds of caption may well not share one timer. A chain has to step from line to line, a 3D caption follows a transform, and a hidden one is kept without being drawn. I infer from the calls that the manager probably handles these in related code, but I have not confirmed that one pause check guards all of them. If someone later gives chains their own countdown, the slam case would still pass.

Take the chain with numbers. Its two lines last one second each. Under the present lines the clock goes from 0.5 to 1.5 seconds and shows the red GET OUT, whether or not chains respect the pause. With a two-second pause placed at 0.5, a chain that ignores the pause reaches 2.5 seconds, past both of its lines, and only the *Crunch* caption is left, so the check during the pause fails. A chain that holds still shows CONGRATULATIONS! there, and one second after the pause it shows GET OUT exactly as the existing assertion expects.

The speaker case works the same way. Hey! has five seconds, and the pause comes after 1.1 of them. Pausing for five more seconds means a caption that ignores the pause would be at 6.1 seconds and gone, while a held one still has nearly four seconds left. I put the pause before the speaker is destroyed, so the later check still shows that the caption goes with its speaker and not with its time. I do not destroy the speaker during the pause, because whether the text is redrawn then is a separate question that nothing here settles.

All of these need the same steps, so I give the test class one helper, PauseFor. It remembers what is shown, taps Escape, runs the given seconds, checks that the audio is paused, checks that the shown text is unchanged, and taps Escape again. The alternative is to repeat the slam case's five lines in every test, but then it is easy to forget the AudioListener.pause check, and a test that never really paused could fail for a confusing reason. Comparing with the earlier text also lets one helper serve single captions, stacks and hidden captions alike.

Comparing with the earlier text has one weakness: if the caption were already missing, the helper would happily compare two empty strings. For that reason the slam case asserts the literal slam text just before it calls the helper. Together the two checks say what the old literal check during the pause said, and they add that the slam is up at half a second. The chain and speaker cases already assert their full text on the line before the pause.

The hidden case is the one place where empty against empty is what I expect, so the helper proves nothing about the caption's time there. The proof comes afterwards: *Gulp* has five seconds, the pause lasts six, and the existing assertion that it appears once visibility is restored now fails if the time kept running while it was hidden. That assertion needs no change, only a pause long enough in front of it.

I also want a case with two pauses, since an implementation that stores a single pause start or offset can get the first pause right and lose count on the second. A one-second caption runs 0.3 seconds, is paused for two, runs 0.3, is paused for two again, then runs 0.1. It has used about 0.7 seconds and must still show. A further 0.4 takes it to about 1.1, and the text must be empty. The Escape taps each cost a frame, so I keep a clear margin on both sides and do not test right at the one-second mark.

The last case changes the captions during the pause itself. *Gulp* is removed and a red one-second *Crunch* is added, and the pause goes on for two more seconds. After unpausing, 0.4 seconds in, only *Crunch* should show, and 0.8 seconds later nothing should. If the new caption's time started at the moment it was added regardless of the pause, it would be gone before the game resumed. I call Press directly here, since the helper insists on unchanged text and this case deliberately changes it.

In that case I assert nothing about the text while still paused. The manager may or may not refresh the text during a pause, and pinning either answer would turn an unstated detail into a requirement. What the player sees once the game resumes is what counts, and the comment in the test says so.

The header comment describes the class's helpers one by one, so it should mention the new one as well. Everything else stays within the tests: the calls on the manager are ones these tests already make, and no game code is touched. What still has to be checked is simply that the new cases pass against the current manager, which I expect given the rule stated above the slam test. If one fails, it has found a kind of caption that does not follow that rule.

@@ -1,7 +1,8 @@
 /*
  * Tests the story school's caption manager and inventory HUD, built by SchoolScene.Build after
  * captions are switched on in the saved settings. Use collects an item and right-clicks to use it,
- * Press taps a key for one frame, and Shown reads the caption text. Each caption comes wrapped in
+ * Press taps a key for one frame, Shown reads the caption text, and PauseFor pauses the game for
+ * some seconds and checks that the captions hold meanwhile. Each caption comes wrapped in
  * a colour tag, one line per caption.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
 
 	static void Press(KeyCode k) { Host.HoldKey(k); Host.Frame(); Host.ReleaseKey(k); }
 
+	// Pauses with Escape for the given real seconds, checks that the shown captions are the same
+	// at the end of the pause as before it, and unpauses.
+	static void PauseFor(SubtitleManager sm, float seconds)
+	{
+		string before = Shown(sm);
+		Press(KeyCode.Escape);
+		Host.Run(seconds);
+		Assert.True(AudioListener.pause);
+		Assert.Equal(before, Shown(sm));
+		Press(KeyCode.Escape);
+	}
+
 	// Captions run in real time, so the quiz's stopped time doesn't stop them; they hold while the audio is paused
 	[Fact]
 	public void AnExitSlamHoldsThroughThePauseAndTheQuizIntroRunsInStoppedTime()
@@ -39,11 +52,8 @@
 		Host.Frame();
 		gc.GetExit();
 		Host.Run(0.5f);
-		Press(KeyCode.Escape);
-		Host.Run(2);
-		Assert.True(AudioListener.pause);
 		Assert.Equal("<color=#FFFFFF>*SLAM!*</color>", Shown(gc.sm));
-		Press(KeyCode.Escape);
+		PauseFor(gc.sm, 2);
 		Host.Run(0.4f);
 		Assert.Equal("<color=#FFFFFF>*SLAM!*</color>", Shown(gc.sm));
 		Host.Run(0.2f);
@@ -72,6 +82,9 @@
 		sm.Add2DSubtitle("*Crunch*", 5, new Color32(236, 190, 104, 255));
 		Host.Run(0.5f);
 		Assert.Equal("<color=#FFFFFF>CONGRATULATIONS!</color>\n<color=#ECBE68>*Crunch*</color>", Shown(sm));
+		// The chain's two lines last one second each, so this pause would outlast both if the
+		// chain did not hold.
+		PauseFor(sm, 2);
 		Host.Run(1);
 		Assert.Equal("<color=#FF0000>GET OUT</color>\n<color=#ECBE68>*Crunch*</color>", Shown(sm));
 		// Removing the chain by its first line drops it even while its second line shows.
@@ -94,6 +107,9 @@
 		sm.AddChained2DSubtitle(new[] { "a", "b" }, new[] { 0.5f, 0.5f }, new Color[] { Color.white, Color.white });
 		Host.Run(1.1f);
 		Assert.Equal("<color=#FFFFFF>Hey!</color>\n<color=#FFFFFF>AAA</color>", Shown(sm));
+		// "Hey!" has five seconds in all, so it would be gone after this pause if a speaker's
+		// caption did not hold.
+		PauseFor(sm, 5);
 		// Destroying the speaker drops its caption within one short step.
 		Object.Destroy(kon);
 		Host.Run(0.04f);
@@ -105,6 +121,48 @@
 	}
 
 	[Fact]
+	public void EachPauseOnlyStretchesACaption()
+	{
+		Host.Reset();
+		var sm = School().sm;
+		// Two pauses split the caption's one second, and either of them alone would outlast it.
+		sm.Add2DSubtitle("*Crunch*", 1, Color.white);
+		Host.Run(0.3f);
+		PauseFor(sm, 2);
+		Host.Run(0.3f);
+		PauseFor(sm, 2);
+		// About 0.7 unpaused seconds are used here, and about 1.1 at the end.
+		Host.Run(0.1f);
+		Assert.Equal("<color=#FFFFFF>*Crunch*</color>", Shown(sm));
+		Host.Run(0.4f);
+		Assert.Equal("", Shown(sm));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void CaptionsAddedOrRemovedInAPauseCountFromItsEnd()
+	{
+		Host.Reset();
+		var sm = School().sm;
+		sm.Add2DSubtitle("*Gulp*", 5, Color.white);
+		Host.Run(0.5f);
+		Press(KeyCode.Escape);
+		Host.Run(0.5f);
+		// Only what shows once the game resumes is checked, not the text during the pause.
+		sm.RemoveSubtitle("*Gulp*");
+		sm.Add2DSubtitle("*Crunch*", 1, Color.red);
+		Host.Run(2);
+		Assert.True(AudioListener.pause);
+		Press(KeyCode.Escape);
+		// The new caption still has its whole second after the pause.
+		Host.Run(0.4f);
+		Assert.Equal("<color=#FF0000>*Crunch*</color>", Shown(sm));
+		Host.Run(0.8f);
+		Assert.Equal("", Shown(sm));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void SettingOffOrHiddenShowsNoCaption()
 	{
 		Host.Reset();
@@ -119,6 +177,9 @@
 		sm.SetSubtitleVisibility(false);
 		Host.Frame();
 		Assert.Equal("", Shown(sm));
+		// The caption has five seconds, so it can only show below if the pause holds it while
+		// it is hidden.
+		PauseFor(sm, 6);
 		sm.SetSubtitleVisibility(true);
 		Host.Frame();
 		Assert.Equal("<color=#FFFFFF>*Gulp*</color>", Shown(sm));
